The effective length for individual circular yielding can only be calculated when every bolt has the same m_x. If the distances differ within one row, the user must either average them, so the log shows a distance that belongs to no bolt, or calculate bolt by bolt and add up the parts outside the log.

Calc should also accept an array of m_x values, one per pattern, with or without the leading factor. It should return the combined length and log it as one equation showing each distance. No distances should give 0. Existing calls must keep their results and log output.

Today the calculation is a length of n times π times m_x, optionally scaled by a factor. Both ways of calling Calc take a single m_x, so n only counts how often that one distance is repeated. The signatures leave no room for a row in which the individual patterns sit at different distances. That is an odd restriction for individual yielding, where each circle belongs to its own bolt and nothing in the arithmetic ties one to the next.

Two workarounds exist, and both spoil the logged calculation. Take distances of 40 and 50. Averaging means calling with n = 2 and m_x = 45, which returns about 282.74. The number is right, but the log substitutes n, m_x and Result only, so a reader checking the sheet finds 45 and no bolt at that distance. Calling twice with n = 1 gives about 125.66 and 157.08, logged as two separate equations, and the sum the design really needs is never logged here.

With the array form, the same distances go in as 40 and 50. The loop adds them to 90, and π times 90 gives about 282.74, with both distances standing in the logged sum. With a factor of 0.5 the result is about 141.37. When all entries are equal the new form agrees with the old one: two entries of 40 give about 251.33, which is the example already documented for n = 2 and m_x = 40.

I want the array to replace n, not to accompany it. If a caller passed both, the count could disagree with the number of distances, and I would have to invent a rule for that. One entry per pattern makes the length of the array the count. The price is that n is a double and could be fractional, while an array can only express whole patterns. Anyone who needs a fractional n still has the existing form for a shared distance.

I also considered pairs of a count and a distance, which would be more compact for long rows with few distinct values. It needs either a new type or two parallel arrays that must match in length, and base plate rows are probably short enough that repeating a value costs nothing. A plain array of double keeps the call simple and follows the parameter style already in use. The order of the parameters stays familiar too: the factor leads and m_x follows, and the version without a factor passes 1 through to the scaled one.

The log needs its own writer, because n no longer appears and the number of distances varies. I join the formatted distances with plus signs into one value, so the number of slots stays fixed however many patterns there are. Each distance is formatted as a length with the same bracketed unit markers used for the result. The symbolic part reads π times the sum of m_x, and the substituted part shows that sum written out before the final length.

The factor should appear only when it matters, so the new writer asks MustApplyTimesFactor and picks one of two format strings. I keep a single list of values and put the factor in the last slot, where the shorter format simply does not refer to it. That is safe here because neither format uses the leading slots 0, 1, 3 and 4 directly either. It avoids writing the whole logging call twice for the sake of one term. The reference label and the Low priority go along, since this is the same rule applied to individual distances.

An empty array needs a decision. The documented behaviour for n = 0 is to return 0, and an empty array is the same situation, so the loop leaves the sum at 0 and the result is 0. Joining no terms would leave an empty pair of parentheses in the log, so the writer substitutes a single zero length in that case. This affects only what is written, not what is returned.

Existing callers are unaffected. DesignCodeEN calls the two-argument form with n and mx, and a double in second place still binds to the method it binds to today, because an array and a double cannot be confused. The existing writer keeps its body. A few comments do need attention: the header speaks of both Calc overloads, which stops being true with four, and the notes on the shared-distance writer and method should say which case they cover.

A test should pin down 40 and 50 giving about 282.74, the same pair with a factor of 0.5 giving about 141.37, and an empty array giving 0. It should also compare two equal entries with the old form, within a small tolerance, because the multiplications happen in a different order and the last digit may differ. With logging active, one call should produce one equation containing every distance, with the factor present only when it applies.

@@ -1,7 +1,9 @@
 /*
  * Computes a length of n times π times m_x, optionally scaled by a factor. The substituted
- * expression is logged with a reference label at EQuationPriority.Low. Both Calc overloads compute
- * first and call WriteToLog only when logging is active.
+ * expression is logged with a reference label at EQuationPriority.Low. Where the patterns have
+ * different distances, m_x is given as an array with one entry per pattern and the entries are
+ * summed in place of n times m_x. All Calc overloads compute first and log only when logging is
+ * active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +17,7 @@
         #region Equation Logging
 
         /// <summary>
+        /// Writer for a single m_x shared by all n patterns.
         /// Only n, m_x and Result are substituted. With the factor shown, the slots run from 6 to
         /// 12; without it, from 6 to 11.
         /// </summary>
@@ -53,12 +56,37 @@
            
         }
 
+        /// <summary>
+        /// Writer for patterns with a distance each: the distances are substituted as a sum and n
+        /// does not appear. The factor sits in slot 10, which only the scaled format refers to.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] m_x, double Result)
+        {
+            double[] Terms = m_x.Length == 0 ? new double[] { 0 } : m_x;
+            string Distances = string.Join(" + ", Array.ConvertAll(Terms, Term => DoubleExtension.ToSmartString(Term, DataType.Length, "{2}[", "]{2}")));
+            string Format = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (π*Σ{7}) = {10} * (π*({8})) = {5}{9}{5}"
+                : "{6} = π*Σ{7} = π*({8}) = {5}{9}{5}";
+
+            EqEquation.AddEquationToLog(
+            Format,
+            Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  DisplayName(48),
+                  DisplayName(57),
+                  Distances,
+                  DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(TimesFactor, DataType.Number) },
+                 "SCI P398 Table 5.3",
+                 EQuationPriority.Low);
+        }
+
         #endregion
 
 
         /// <summary>
         /// Example: n = 2 and m_x = 40 give 2 * π * 40 ≈ 251.33, which is then multiplied by
         /// TimesFactor. Unlike the circular end variant, n is not halved here, and n = 0 returns 0.
+        /// All n patterns share the one m_x; pass an array of distances where they differ.
         /// </summary>
         public static double Calc(double TimesFactor, double n, double m_x)
         {
@@ -87,5 +115,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Patterns with a distance each: m_x holds one entry per pattern, so its length stands for
+        /// n. Example: 40 and 50 give π * (40 + 50) ≈ 282.74, which is then multiplied by
+        /// TimesFactor. An empty array returns 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] m_x)
+        {
+            double Sum = 0;
+            foreach (double Distance in m_x)
+            {
+                Sum += Distance;
+            }
+
+            double Result = TimesFactor * (Math.PI * Sum);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, m_x, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Computes and logs the unscaled form for patterns with a distance each.
+        /// </summary>
+        public static double Calc(double[] m_x)
+        {
+            return Calc(1, m_x);
+        }
+
     }
 }
